Filling the same power card more than once leaves it wrong: an unlocked card gains another level progress bar each time, and a card that has become locked keeps its bar and never shows its lock again. A refilled card should always match its current state.

AddProgressBar instantiates progressBarPrefab and parents it under CardTemplate-ProgressBar every time it runs, and it holds the new object only in a local variable. Once the method returns, the card has no handle on the bar it created, so the next fill cannot replace it. The lock has the matching gap: the unlocked branch hides LockedImage, while the else branch is empty. Filling therefore works only on a fresh card whose lock is already showing.

Take a card filled twice with unlocked true. At present the second fill puts a second bar in the same container on top of the first; with the change the first bar is destroyed and one remains. Take a card filled with unlocked true and then with unlocked false. At present the lock stays hidden and the old bar stays in place; with the change LockedImage is active again and the container loses its bar. A single fill of an unlocked card still gives one bar and a hidden lock.

I keep the bar in a private field and destroy it before building another. Reusing the existing bar and feeding it new values is the obvious alternative, but that depends on the bar's controller coping with being filled and animated again, which I would have to check first. Clearing every child of CardTemplate-ProgressBar would also work, yet it could delete decoration placed there in the prefab, so I remove only what this component made. The removal is needed both before adding and in the locked branch, hence one small helper.

Destroy takes effect at the end of the frame, so the old and new bars briefly coexist; that is harmless here because the setup works on the new instance directly. Resetting the field to null keeps repeated locked fills safe. A locked card now needs its LockedImage child, which the unlocked path already requires. A test should fill a card as unlocked twice, wait a frame and expect one bar, then fill it as locked, wait again and expect no bar and an active lock.

@@ -24,9 +24,22 @@
 		FillCardData();
 	}
 
+	// The bar added by the last fill, or null when the card has none.
+	private GameObject periodProgress;
+
+	private void RemoveProgressBar()
+	{
+		if (periodProgress != null)
+		{
+			Destroy(periodProgress);
+			periodProgress = null;
+		}
+	}
+
 	protected void AddProgressBar()
 	{
-		GameObject periodProgress;
+		// The card may be filled again, so replace the earlier bar instead of stacking a new one.
+		RemoveProgressBar();
 		Transform progressBar = transform.Find("CardTemplate-ProgressBar").transform;
 		periodProgress = Instantiate(progressBarPrefab);
 		periodProgress.transform.SetParent(progressBar, false);
@@ -78,7 +91,8 @@
         }
         else
         {
-
+            transform.Find("LockedImage").gameObject.SetActive(true);
+            RemoveProgressBar();
         }
     }
 }
